The condition tests pass even when the comparison and combining logic has near-miss bugs. No row holds a value exactly on the boundary for the strict comparisons or for MoreThanOrEqualTo. Every list row is decided by its first condition. So a LessThan that behaves like "at most", or an All/Any that reads only the first condition, would go unnoticed. The tests should pin both down.

Condition_ComparesTheRoundsVariable runs one row per comparison after three seconds of a round. The doc comment states what the round gives: region equals 0, distance is not below 0 and stays under 1e9, score is above 10, and speed does not compare above -1. Only the Equals and LessThanOrEqualTo rows on region at 0 put the variable exactly on the compared value. The LessThan row compares distance with 0, the MoreThan row compares score with 10, and the MoreThanOrEqualTo row compares distance with 1e9. The comment does not promise that any of these values sits on its boundary.

A LessThan that mistakenly uses "less or equal" would still give false for distance against 0 whenever distance is above 0, so the row passes. A MoreThanOrEqualTo that loses its "or equal" still gives false against 1e9. The region variable is the one value the comment pins at exactly 0, so it is the natural probe. I am adding three rows on region at 0: LessThan and MoreThan must both be false, and MoreThanOrEqualTo must be true. With the "less or equal" mistake, the new row region LessThan 0 gives 0 ≤ 0, which is true against an expected false. The correct logic gives 0 < 0, which is false. I am also extending the doc comment to say that the region rows at 0 separate the strict comparisons from the inclusive ones.

ConditionList_CombinesAllOrAny builds its lists from region conditions. 'T' is Equals and 'F' is MoreThan, with numberValue left at its default, which is probably 0. Against region 0, that gives true and false. The doc comment itself points out the weakness: "FT" fails under All on its first condition, and "TF" passes under Any on its first. An EvaluateConditions that only looks at conditions[0] gives false for All "FT" and true for Any "TF", so it passes both rows. The empty rows do not help either.

The data needs rows where the decision comes later in the list. All "TF" must be false, which a first-only implementation would get wrong as true. Any "FT" must be true, which it would get wrong as false. All "TT" and Any "FF" check that an all-pass or all-fail list keeps its result when every condition is visited. The three-condition rows show that more than the first two conditions count: All "TTF" is false, Any "FFT" is true, All "TFT" is false and Any "FTF" is true. A loop that stops after two conditions fails on "TTF" and "FFT". I am rewriting the comment so it no longer suggests that the first condition settles every row.

I am not changing the test bodies. The condition list is still built from the results string, and each condition still compares region after PLAY, so the new rows reuse the existing setup unchanged. I keep the existing rows, and no check is loosened. The only risk is the assumption that region reads exactly 0 at the times the tests evaluate. The existing Equals row and the "TF"/"FT" rows already depend on that, so the new rows add no new dependency on game state.

@@ -143,7 +143,9 @@
 
     /// <summary>
     /// Each row is read after three seconds of a round: region equals 0, distance is not below 0
-    /// and stays under 1e9, score is above 10, and speed does not compare above -1.
+    /// and stays under 1e9, score is above 10, and speed does not compare above -1. The region rows
+    /// compare exactly on 0, so they tell the strict comparisons from the inclusive ones: Equals,
+    /// LessThanOrEqualTo and MoreThanOrEqualTo hold there, LessThan and MoreThan do not.
     /// </summary>
     [Theory]
     [InlineData("region", CompareType.Equals, 0, true)]
@@ -152,6 +154,9 @@
     [InlineData("score", CompareType.MoreThan, 10, true)]
     [InlineData("distance", CompareType.MoreThanOrEqualTo, 1e9f, false)]
     [InlineData("speed", CompareType.MoreThan, -1, false)]
+    [InlineData("region", CompareType.LessThan, 0, false)]
+    [InlineData("region", CompareType.MoreThan, 0, false)]
+    [InlineData("region", CompareType.MoreThanOrEqualTo, 0, true)]
     public void Condition_ComparesTheRoundsVariable(string name, CompareType compare, float value, bool expected)
     {
         GameHost h = GameHost.Start(TestData.NewDir());
@@ -165,13 +170,24 @@
 
     /// <summary>
     /// With no conditions, All gives true and Any gives false. "FT" fails under All on its first
-    /// condition, while "TF" passes under Any on its first.
+    /// condition, while "TF" passes under Any on its first. The remaining rows are decided after the
+    /// first condition: "TF" fails under All only at its second, "FT" passes under Any only at its
+    /// second, and the three-letter rows need their later conditions too, so a list read only up
+    /// to its first or second condition gets them wrong.
     /// </summary>
     [Theory]
     [InlineData(CombineType.All, "", true)]
     [InlineData(CombineType.Any, "", false)]
     [InlineData(CombineType.All, "FT", false)]
     [InlineData(CombineType.Any, "TF", true)]
+    [InlineData(CombineType.All, "TF", false)]
+    [InlineData(CombineType.Any, "FT", true)]
+    [InlineData(CombineType.All, "TT", true)]
+    [InlineData(CombineType.Any, "FF", false)]
+    [InlineData(CombineType.All, "TTF", false)]
+    [InlineData(CombineType.Any, "FFT", true)]
+    [InlineData(CombineType.All, "TFT", false)]
+    [InlineData(CombineType.Any, "FTF", true)]
     public void ConditionList_CombinesAllOrAny(CombineType combine, string results, bool expected)
     {
         GameHost h = GameHost.Start(TestData.NewDir());
